On loggers whose sensors can change while the device page is open, the conductivity, water level and dissolved oxygen calibration actions drift around the menu. An action that turns up late lands at the very bottom, below start/stop. Updates that come in quick succession off the UI thread can leave the same action listed twice, or leave one for a sensor that has gone.

Each of these actions should always sit in the same place, appear once, and match the sensors last reported. Updates arriving before any menu exists should be ignored. Labels, icons, enabled states and action identifiers must stay unchanged.

The three calibration helpers, AddConductivityCalibrationMenu, AddWaterLevelCalibrationMenu and AddDOCalibrationMenu, all share one shape. They look at the channels, look at Menus to see whether the entry is there, and only then hand the actual Add or Remove to MainThread.BeginInvokeOnMainThread. The decision and the action are therefore two separate moments, and everything wrong here follows from that gap or from the fact that Add always appends.

On the UI thread the gap is harmless, because BeginInvokeOnMainThread runs the action straight away when it is already there. From any other thread the action waits in a queue. The comment above the M-Bus block in ConstructActionMenus admits the result: the entries can land after the start/stop and developer entries, because construction carries on adding while the queued actions wait.

Take two calls to AddWaterLevelCalibrationMenu from a background thread, with a WaterDepth channel present and no MBUSWaterLevelCalibration entry yet. The first call sees no entry and queues an Add. The second still sees no entry, because nothing has run, and queues another. When the queue drains, the list holds two identical water level entries. The guard meant to stop duplicates is tested too early to do so.

The opposite sequence is just as bad. The first call sees WaterDepth and queues an Add; then the channel goes away and the second call takes the else branch. It finds no entry in Menus, so it queues no removal. Then the Add runs, and the user is offered a water level calibration for a sensor the logger no longer has. Testing for presence inside the queued action cures both sequences, since the queue keeps order and each action then sees what the previous one left behind.

Position is a separate fault that occurs even on the UI thread. Suppose the list already ends with BeepLogger and StartStopLogger when a WaterDepth channel appears. Today the entry is appended, so it comes after StartStopLogger. During construction the same entry comes before BeepLogger. Which place the user sees depends on when the sensor showed up, which makes no sense for a menu.

I want the order written down once. An array of CommandParam strings lists the five channel-dependent entries in the order construction already uses, then the entries that follow them: the PAR factor, the VelravikCalibrationConstant entry, beep, illuminate and start/stop. To place an entry, I walk the list and insert before the first entry whose rank in that array is higher; if none is, I append. Anything not in the array gets rank -1 from Array.IndexOf and can never count as a follower, so developer options and the earlier entries need no ranking.

With that rule the WaterDepth example goes to the index of BeepLogger and pushes it down, where construction would have put it. If conductivity arrives after water level, MBUSConductivityCalibration has a lower rank than MBUSWaterLevelCalibration and goes in front of it. During construction none of the followers are there yet, so the rule degenerates into an append and the built list looks as it does today on the UI thread.

A tempting alternative is to remember an index while constructing and insert there later. That index goes stale as soon as anything before it is added or removed, whereas ranks are compared against the list as it stands. Rebuilding the whole list on every channel change would also fix the order, but it replaces the collection and every entry object, and any enabled state set on those entries since would be lost. I prefer to touch only the entry that changes.

Construction itself does not need the queue. All its other entries go straight into Menus with a plain Add, so sending only the M-Bus ones through the main thread protects nothing and merely reorders them. I therefore split the work: methods that bring a given list in line with the sensors, called directly from ConstructActionMenus, and the three existing helpers, which queue that same work. The helpers keep their names and empty parameter lists, because other parts of this partial class probably call them when channels change.

What a queued action captures matters. Today it reads Menus when it runs, so if the list has been replaced in the meantime, an Add decided against the old list goes into the new one, which may well have that entry already. I capture the list and the sensor answer at the moment of the call. If the list has been replaced by the time the action runs, it edits a collection no longer in use, and the new list has worked out its own calibration entries. IsStoppedState is still read when the entry is created, as today.

Capturing the list raises the case where Menus is still null. At present Menus.Any throws on the caller's thread; left alone, the new arrangement would throw later on the UI thread, which is harder to catch. With no list there is nothing to bring in line, and construction reads the channels anyway, so the queued path simply returns. SetClearAlarmsEnabled, just above the helpers, already treats a missing list the same way.

The strings in the order array must match the ones on the entries, or an unmatched follower is silently passed over and an unmatched new entry goes in front of every ranked one. So the identifiers involved become private constants with exactly the same values, used both in the array and wherever those entries are created, including the illuminate and start/stop entries of model 8193. Whatever dispatches on CommandParam gets the same text as before. I give the constants a MenuParam suffix because plain Command names could clash with command properties on a view model.

One thing I leave alone on purpose: an entry that is already present keeps its object and its enabled state, exactly as the current guards do. Refreshing IsEnabled from IsStoppedState on every channel update might be useful, but that flag may also be set elsewhere for other reasons, and that still has to be checked before anyone overwrites it here.

Tests should pin the placement first: a list ending in BeepLogger and StartStopLogger, with water level, dissolved oxygen and conductivity synced in that scrambled order, must come out as conductivity, reset, water level, percent saturation, concentration, then beep and start/stop. Next, syncing twice with the sensor present must leave one entry, and present followed by absent must leave none. A list with no ranked follower must get the entry at its end. Finally, an action queued against one list must leave a list assigned afterwards untouched.

@@ -6,7 +6,8 @@
  * SetClearAlarmsEnabled find entries by that string, so the strings must match across methods. The
  * coordinates fetched on appearing are cached in a field that UpdateDeviceLocation reuses, and
  * because ConstructActionMenus replaces Menus with a new collection, the helpers that edit Menus
- * only affect the list built most recently.
+ * only affect the list that is current when they are called. The calibration entries that depend on
+ * the channels keep a fixed place in that list, given by CalibrationMenuOrder.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.ApplicationModel;
@@ -39,6 +40,35 @@
 
 public partial class DeviceDetailsViewModel : BaseFileExportViewModel
 {
+    private const string ConductivityCalibrationMenuParam = "MBUSConductivityCalibration";
+    private const string ResetConductivityMenuParam = "MBUSResetUserCalibration";
+    private const string WaterLevelCalibrationMenuParam = "MBUSWaterLevelCalibration";
+    private const string DOPercentSaturationMenuParam = "DOPercentSaturationCalibration";
+    private const string DOConcentrationMenuParam = "DOConcentrationCalibration";
+    private const string PARUserFactorMenuParam = "PARUserFactorCalibration";
+    private const string VelravikConstantMenuParam = "VelravikCalibrationConstant";
+    private const string BeepLoggerMenuParam = "BeepLogger";
+    private const string IlluminateLoggerMenuParam = "IlluminateLogger";
+    private const string StartStopLoggerMenuParam = "StartStopLogger";
+
+    /// <summary>
+    /// The channel-dependent calibration entries in display order, followed by the entries that
+    /// come after them. It must match the order in which ConstructActionMenus adds them.
+    /// </summary>
+    private static readonly string[] CalibrationMenuOrder =
+    {
+        ConductivityCalibrationMenuParam,
+        ResetConductivityMenuParam,
+        WaterLevelCalibrationMenuParam,
+        DOPercentSaturationMenuParam,
+        DOConcentrationMenuParam,
+        PARUserFactorMenuParam,
+        VelravikConstantMenuParam,
+        BeepLoggerMenuParam,
+        IlluminateLoggerMenuParam,
+        StartStopLoggerMenuParam
+    };
+
     /// <summary>
     /// Runs each time the page appears. The page flag and the sensor status are reset before the
     /// connected-device check, so they are reset even when no device is connected.
@@ -206,11 +236,11 @@
                 Menus.Add(new ConnectedDeviceMenu { Icon = "\uE018", Text = AppResources.FirmwareUpdateLabel, CommandParam = "FirmwareUpdate", IsEnabled = false });
             }
 
-            Menus.Add(new ConnectedDeviceMenu { Icon = "\uE01D", Text = AppResources.IlluminateDeviceLabel, CommandParam = "IlluminateLogger" });
+            Menus.Add(new ConnectedDeviceMenu { Icon = "\uE01D", Text = AppResources.IlluminateDeviceLabel, CommandParam = IlluminateLoggerMenuParam });
             // The start/stop entry gets its icon and text as a pair chosen from the logger's
             // logging state; it is added disabled.
             var result = AppUtilities.GetImageBasedOnLoggerStatus((ConnectedDevice as Device).LoggerLogginState, ConnectedDevice);
-            Menus.Add(new ConnectedDeviceMenu { Icon = result.Item1, Text = result.Item2, CommandParam = "StartStopLogger", IsEnabled = false });
+            Menus.Add(new ConnectedDeviceMenu { Icon = result.Item1, Text = result.Item2, CommandParam = StartStopLoggerMenuParam, IsEnabled = false });
         }
         else
         {
@@ -300,14 +330,13 @@
             }
 
 
-            // These helpers test Menus at once but add or remove entries through
-            // BeginInvokeOnMainThread; when called from another thread, their entries can land
-            // after the start/stop and developer entries.
+            // The list is still being built here, so these entries go in directly, like the entries
+            // around them, and not through the main-thread queue.
             if (UtilityMethods.IsMBusLogger(ConnectedDevice))
             {
-                AddConductivityCalibrationMenu();
-                AddWaterLevelCalibrationMenu();
-                AddDOCalibrationMenu();
+                SyncConductivityCalibrationMenus(Menus, HasChannelOfType(SensorType.Conductivity));
+                SyncWaterLevelCalibrationMenu(Menus, HasChannelOfType(SensorType.WaterDepth));
+                SyncDOCalibrationMenus(Menus, HasChannelOfType(SensorType.PercentSaturation));
             }
 
             if (ConnectedDevice.Properties.ModelNumber.Value.IsEqualsToAny(new short[] { 8970, 8971,
@@ -315,27 +344,27 @@
             {
                 // Both calibration entries for these four models are enabled only while the logger
                 // is stopped.
-                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE079", Text = AppResources.UserCalibrationFactor, CommandParam = "PARUserFactorCalibration", IsEnabled = IsStoppedState() });
-                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE078", Text = AppResources.VelravikCalibrationconstant, CommandParam = "VelravikCalibrationConstant", IsEnabled = IsStoppedState() });
+                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE079", Text = AppResources.UserCalibrationFactor, CommandParam = PARUserFactorMenuParam, IsEnabled = IsStoppedState() });
+                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE078", Text = AppResources.VelravikCalibrationconstant, CommandParam = VelravikConstantMenuParam, IsEnabled = IsStoppedState() });
             }
 
             if (ConnectedDevice.Properties.ModelNumber.Value == 2502)
             {
-                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE079", Text = AppResources.UserCalibrationFactor, CommandParam = "PARUserFactorCalibration", IsEnabled = IsStoppedState() });
+                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE079", Text = AppResources.UserCalibrationFactor, CommandParam = PARUserFactorMenuParam, IsEnabled = IsStoppedState() });
             }
 
             if (AppUtilities.IsBeepSupported(ConnectedDevice.Properties.ModelNumber.Value))
             {
-                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE02C", Text = AppResources.BeepLoggerLabel, CommandParam = "BeepLogger" });
+                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE02C", Text = AppResources.BeepLoggerLabel, CommandParam = BeepLoggerMenuParam });
             }
 
             if (AppUtilities.IsIlluminationSupported(ConnectedDevice.Properties.ModelNumber.Value))
             {
-                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE01D", Text = AppResources.IlluminateLoggerLabel, CommandParam = "IlluminateLogger" });
+                Menus.Add(new ConnectedDeviceMenu { Icon = "\uE01D", Text = AppResources.IlluminateLoggerLabel, CommandParam = IlluminateLoggerMenuParam });
             }
 
             var imageResult = AppUtilities.GetImageBasedOnLoggerStatus((ConnectedDevice as Device).LoggerLogginState, ConnectedDevice);
-            Menus.Add(new ConnectedDeviceMenu { Icon = imageResult.Item1, Text = imageResult.Item2, CommandParam = "StartStopLogger", IsEnabled = false });
+            Menus.Add(new ConnectedDeviceMenu { Icon = imageResult.Item1, Text = imageResult.Item2, CommandParam = StartStopLoggerMenuParam, IsEnabled = false });
         }
 
         // Shuttles, model 8193 and regular loggers reach this shared call.
@@ -357,128 +386,106 @@
         }
     }
     /// <summary>
+    /// These three bring the current list in line with the channels after it has been built. They
+    /// may be called from any thread and as often as needed.
+    /// </summary>
+    private void AddWaterLevelCalibrationMenu() => QueueCalibrationMenuSync(SensorType.WaterDepth, SyncWaterLevelCalibrationMenu);
+
+    private void AddConductivityCalibrationMenu() => QueueCalibrationMenuSync(SensorType.Conductivity, SyncConductivityCalibrationMenus);
+
+    private void AddDOCalibrationMenu() => QueueCalibrationMenuSync(SensorType.PercentSaturation, SyncDOCalibrationMenus);
+
+    private bool HasChannelOfType(SensorType sensorType)
+    {
+        return ConnectedDevice.Properties.Channels.Any(x => x.Value.SensorSpec.SensorType == sensorType);
+    }
+
+    /// <summary>
+    /// Runs a sync on the main thread. The list and the sensor state are taken at the time of the
+    /// call, so a list built in the meantime is left alone; it has read the channels itself.
+    /// </summary>
+    private void QueueCalibrationMenuSync(SensorType sensorType, Action<IList<ConnectedDeviceMenu>, bool> sync)
+    {
+        var menus = Menus;
+        // Without a list there is nothing to update; ConstructActionMenus reads the channels.
+        if (menus == null)
+        {
+            return;
+        }
+
+        var hasSensor = HasChannelOfType(sensorType);
+        MainThread.BeginInvokeOnMainThread(() => sync(menus, hasSensor));
+    }
+
+    /// <summary>
     /// Water-level calibration is present only while some channel has the water depth sensor
     /// type.
     /// </summary>
-    private void AddWaterLevelCalibrationMenu()
-    {
-        if (ConnectedDevice.Properties.Channels.Any(x => x.Value.SensorSpec.SensorType == SensorType.WaterDepth))
-        {
-            // This guard stops duplicates when the method is called again on a list that already
-            // has the entry.
-            if (!Menus.Any(x => x.CommandParam == "MBUSWaterLevelCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Add(new ConnectedDeviceMenu { Icon = "\uE037", Text = AppResources.ConfigNameCTDWaterLevelCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = "MBUSWaterLevelCalibration" });
-                });
-            }
-        }
-        else
-        {
-            // The entry is removed when no channel has the water-depth type any more, so repeated
-            // calls make the list follow the current channels.
-            if (Menus.Any(x => x.CommandParam == "MBUSWaterLevelCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Remove(Menus.FirstOrDefault(x => x.CommandParam == "MBUSWaterLevelCalibration"));
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds or removes two entries based on whether any channel is a conductivity sensor.
-    /// Calibration is enabled only while stopped, while reset is always enabled. Each entry is
-    /// checked on its own, so a missing one is added even when the other already exists.
-    /// </summary>
-    private void AddConductivityCalibrationMenu()
-    {
-        if (ConnectedDevice.Properties.Channels.Any(x => x.Value.SensorSpec.SensorType == SensorType.Conductivity))
-        {
-            if (!Menus.Any(x => x.CommandParam == "MBUSConductivityCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // IsStoppedState is read when the queued action runs, not when the presence
-                    // check above was made.
-                    Menus.Add(new ConnectedDeviceMenu { Icon = "\uE064", Text = AppResources.ConfigNameMXCTDCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = "MBUSConductivityCalibration" });
-                });
-            }
-
-            if (!Menus.Any(x => x.CommandParam == "MBUSResetUserCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Add(new ConnectedDeviceMenu { Icon = "\uE063", Text = AppResources.ResetConductivityCalibrationLabel, CommandParam = "MBUSResetUserCalibration" });
-                });
-            }
-        }
-        else
-        {
-            if (Menus.Any(x => x.CommandParam == "MBUSConductivityCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // If the entry is already gone when this runs, FirstOrDefault gives null and
-                    // Remove just returns false.
-                    Menus.Remove(Menus.FirstOrDefault(x => x.CommandParam == "MBUSConductivityCalibration"));
-                });
-            }
-            if (Menus.Any(x => x.CommandParam == "MBUSResetUserCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Remove(Menus.FirstOrDefault(x => x.CommandParam == "MBUSResetUserCalibration"));
-                });
-            }
-        }
+    private void SyncWaterLevelCalibrationMenu(IList<ConnectedDeviceMenu> menus, bool hasSensor)
+    {
+        SyncCalibrationMenu(menus, hasSensor, WaterLevelCalibrationMenuParam, () =>
+            new ConnectedDeviceMenu { Icon = "\uE037", Text = AppResources.ConfigNameCTDWaterLevelCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = WaterLevelCalibrationMenuParam });
+    }
+
+    /// <summary>
+    /// A conductivity channel brings in two entries. Calibration is enabled only while stopped,
+    /// while reset is always enabled.
+    /// </summary>
+    private void SyncConductivityCalibrationMenus(IList<ConnectedDeviceMenu> menus, bool hasSensor)
+    {
+        SyncCalibrationMenu(menus, hasSensor, ConductivityCalibrationMenuParam, () =>
+            new ConnectedDeviceMenu { Icon = "\uE064", Text = AppResources.ConfigNameMXCTDCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = ConductivityCalibrationMenuParam });
+        SyncCalibrationMenu(menus, hasSensor, ResetConductivityMenuParam, () =>
+            new ConnectedDeviceMenu { Icon = "\uE063", Text = AppResources.ResetConductivityCalibrationLabel, CommandParam = ResetConductivityMenuParam });
     }
 
     /// <summary>
     /// A single percent-saturation channel brings in two entries, saturation calibration and
     /// concentration calibration, and both are enabled only while the logger is stopped.
     /// </summary>
-    private void AddDOCalibrationMenu()
-    {
-        if (ConnectedDevice.Properties.Channels.Any(x => x.Value.SensorSpec.SensorType == SensorType.PercentSaturation))
-        {
-            if (!Menus.Any(x => x.CommandParam == "DOPercentSaturationCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Add(new ConnectedDeviceMenu { Icon = "\uE066", Text = AppResources.TitleDOPercentSaturationCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = "DOPercentSaturationCalibration" });
-                });
-            }
-
-            if (!Menus.Any(x => x.CommandParam == "DOConcentrationCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Add(new ConnectedDeviceMenu { Icon = "\uE066", Text = AppResources.TitleDOConcentrationCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = "DOConcentrationCalibration" });
-                });
-            }
-        }
-        else
-        {
-            // Each entry is removed separately, so this also cleans up a list where only one of
-            // the two entries exists.
-            if (Menus.Any(x => x.CommandParam == "DOPercentSaturationCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Remove(Menus.FirstOrDefault(x => x.CommandParam == "DOPercentSaturationCalibration"));
-                });
-            }
-            if (Menus.Any(x => x.CommandParam == "DOConcentrationCalibration"))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Menus.Remove(Menus.FirstOrDefault(x => x.CommandParam == "DOConcentrationCalibration"));
-                });
-            }
-        }
+    private void SyncDOCalibrationMenus(IList<ConnectedDeviceMenu> menus, bool hasSensor)
+    {
+        SyncCalibrationMenu(menus, hasSensor, DOPercentSaturationMenuParam, () =>
+            new ConnectedDeviceMenu { Icon = "\uE066", Text = AppResources.TitleDOPercentSaturationCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = DOPercentSaturationMenuParam });
+        SyncCalibrationMenu(menus, hasSensor, DOConcentrationMenuParam, () =>
+            new ConnectedDeviceMenu { Icon = "\uE066", Text = AppResources.TitleDOConcentrationCalibration, IsClickAllowed = IsStoppedState(), IsEnabled = IsStoppedState(), CommandParam = DOConcentrationMenuParam });
+    }
+
+    /// <summary>
+    /// Adds the entry when it is wanted and missing, and removes it when it is present and no
+    /// longer wanted. An entry that stays is not touched.
+    /// </summary>
+    private static void SyncCalibrationMenu(IList<ConnectedDeviceMenu> menus, bool isWanted, string commandParam, Func<ConnectedDeviceMenu> createEntry)
+    {
+        var existing = menus.FirstOrDefault(x => x.CommandParam == commandParam);
+        if (isWanted && existing == null)
+        {
+            InsertCalibrationMenu(menus, createEntry());
+        }
+        else if (!isWanted && existing != null)
+        {
+            menus.Remove(existing);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entry before the first one that comes later in CalibrationMenuOrder, or at the
+    /// end when there is none.
+    /// </summary>
+    private static void InsertCalibrationMenu(IList<ConnectedDeviceMenu> menus, ConnectedDeviceMenu entry)
+    {
+        var rank = Array.IndexOf(CalibrationMenuOrder, entry.CommandParam);
+        for (var i = 0; i < menus.Count; i++)
+        {
+            // Entries that are not in the order array give -1 and are passed over.
+            if (Array.IndexOf(CalibrationMenuOrder, menus[i].CommandParam) > rank)
+            {
+                menus.Insert(i, entry);
+                return;
+            }
+        }
+
+        menus.Add(entry);
     }
     
 }
